SpanAnalysis reports failing criteria only for the span as a whole. A designer who wants to know what fails near a support, or only around midspan, has to pair up sections and ratios by hand and combine the criteria again. Let callers ask for the section analyses, and for the combined failing criteria, of just one part of the span, given as a start and end span ratio with both ends included. A range that runs backwards should be refused with an exception. A range holding no section gives empty criteria. Whole-span results must stay as they are.

FailingCriteria starts from EmptyCriteria and folds in the failing criteria of every entry in m_sectionAnalyses. That is the only combined answer the class gives, and it has no notion of position. Once the fold is done, a failure at the support and a failure at midspan are indistinguishable, because the result is a single criteria object.

The data for a finer answer is already here. SpanRatios is documented as corresponding value by value to SectionAnalyses, so a caller can walk both lists by index, keep the sections it wants and repeat the fold. The awkward part is that each caller then has to settle for itself whether the ends count, and has to know that the fold begins from EmptyCriteria. Those decisions belong beside the two lists.

I add two public methods. SectionAnalysesBetween takes a start and an end ratio and returns the sections in that range, and FailingCriteriaBetween combines the failing criteria of exactly those sections. I want both, because the criteria alone do not tell the caller how many sections stood behind them. The second is built on the first, so the two cannot disagree about which sections belong to a range.

The fold itself moves into a private helper, CombinedFailingCriteria, which FailingCriteria calls with m_sectionAnalyses. It still begins with EmptyCriteria and adds each section's failing criteria in list order, so the whole-span answer is the same. The alternative is to make FailingCriteria a range query from negative to positive infinity, but that routes an existing result through a filter it does not need, and a section stored at a NaN ratio would drop out of it. Sharing only the fold is safer.

Take ratios 0, 0.25, 0.5, 0.75 and 1, where the section at 0 fails criterion A and the one at 0.5 fails criterion B. Today the only combined result is FailingCriteria, which holds A and B. With the new methods, the range 0 to 0.25 selects two sections and gives A alone, while 0.25 to 0.75 selects three and gives B alone. FailingCriteria still gives A and B.

Both ends are inclusive. Supports sit at the ends of a span, so a range from 0 to 0.25 that left out the section at 0 would miss the very location people ask about. It follows that two adjoining ranges both count a section on their common boundary. For failing criteria that is harmless if adding the same criteria twice changes nothing, which is probably so but rests on WithCriteriaAdded. It also means a range with equal ends is valid and picks the single section at that ratio, if there is one.

I compare ratios exactly and say so in the method's comment. A tolerance is tempting, since a caller who computes 0.1 + 0.2 gets a value slightly above 0.3 and would miss a section stored at 0.3 when using it as the start. But any tolerance I pick here would be a guess about how closely sections may be spaced, and it would make neighbouring sections leak into a range silently. Callers can take their bounds from SpanRatios, or widen them by an amount that suits their own spacing.

A start greater than the end is most likely a mistake by the caller, and returning nothing would read as a part of the span without failures. So it throws a plain Exception with a short message, the type the constructor also throws. The test is written as the negation of startRatio <= endRatio, so a NaN at either end is refused too instead of quietly matching no section.

The case that needs the most care is a valid range that falls between sections. With ratios 0 and 1 only, asking for 0.4 to 0.6 selects nothing, and the combined criteria are simply the empty ones. That matches what the fold gives for an empty list, so I keep it, but empty criteria here mean that nothing was checked. I put that in the comment on FailingCriteriaBetween and point to SectionAnalysesBetween, whose empty list tells the two situations apart.

AciSpanAnalysis derives from this class and overrides EmptyCriteria with AciCriteria, so it inherits both methods and its folds keep starting from its own criteria. I leave ISpanAnalysis alone, since a new member there could break any other implementer, so code holding only the interface does not get the range queries yet. Tests should pin the inclusive ends, an equal-ended range, an empty selection, the exception for reversed and NaN bounds, sections passed in unsorted order still matching their ratios, and FailingCriteria agreeing with the range 0 to 1 when every ratio lies within it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for performing span analysis over different positive and negative criteria,
-    /// up to the results for all criteria.
+    /// up to the results for all criteria.  Results are available for the whole span and for
+    /// any part of it given as a range of span ratios.
     /// </summary>
     public abstract class SpanAnalysis : ISpanAnalysis
     {
@@ -69,6 +70,7 @@
                     throw new Exception("span analysis construction error");
                 resultSections.Add(inputSections[inputIndex]);
             }
+            // Section i now belongs to ratio i of m_spanRatios; the range lookup relies on this.
             m_sectionAnalyses = resultSections;
         }
 
@@ -78,10 +80,34 @@
         }
 
         /// <returns>Document-based span ratios where each value corresponds directly to each value
-        /// of @SectionAnalyses.</returns>
+        /// of @SectionAnalyses.  Ranges of the span are given on this same scale.</returns>
         public IReadOnlyList<double> SpanRatios 
         { 
             get { return m_spanRatios; } 
+        }
+
+        /// <summary>
+        /// Selects the section analyses which lie on one part of the span.  Both ends of the
+        /// range are included, and ratios are compared exactly, without a tolerance.
+        /// </summary>
+        /// <param name="startRatio">Document-based span ratio where the range begins.</param>
+        /// <param name="endRatio">Document-based span ratio where the range ends, which may
+        /// equal @startRatio but not be less.</param>
+        /// <returns>The matching values of @SectionAnalyses in the same order, or an empty
+        /// collection if no section lies in the range.</returns>
+        public IReadOnlyList<ICrossSectionAnalysis> SectionAnalysesBetween(double startRatio, double endRatio)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(startRatio <= endRatio))
+                throw new Exception("Invalid span ratio range passed into SpanAnalysis");
+
+            List<ICrossSectionAnalysis> sections = new List<ICrossSectionAnalysis>();
+            for (int i = 0; i < m_spanRatios.Count; i++)
+            {
+                if (m_spanRatios[i] >= startRatio && m_spanRatios[i] <= endRatio)
+                    sections.Add(m_sectionAnalyses[i]);
+            }
+            return sections;
         }
 
         /// <returns>Collection of error codes.</returns>
@@ -102,13 +128,30 @@
         {
             get
             {
-                // Folds every section's failing criteria into one; with no sections the result is
-                // the empty criteria.
-                ICriteria crit = EmptyCriteria();
-                foreach (var sectionAnalysis in m_sectionAnalyses)
-                    crit = crit.WithCriteriaAdded(sectionAnalysis.FailingCriteria);
-                return crit;
+                return CombinedFailingCriteria(m_sectionAnalyses);
             }
+        }
+
+        /// <summary>
+        /// Same as @FailingCriteria, but only for the sections which @SectionAnalysesBetween
+        /// selects for the given range.
+        /// </summary>
+        /// <returns>Criteria instance for that part of the span.  It is also empty when no
+        /// section lies in the range, so check @SectionAnalysesBetween to tell a part without
+        /// failures from a part without sections.</returns>
+        public ICriteria FailingCriteriaBetween(double startRatio, double endRatio)
+        {
+            return CombinedFailingCriteria(SectionAnalysesBetween(startRatio, endRatio));
+        }
+
+        // Folds the failing criteria of the given sections into one; with no sections the result
+        // is the empty criteria.
+        private ICriteria CombinedFailingCriteria(IEnumerable<ICrossSectionAnalysis> sections)
+        {
+            ICriteria crit = EmptyCriteria();
+            foreach (var sectionAnalysis in sections)
+                crit = crit.WithCriteriaAdded(sectionAnalysis.FailingCriteria);
+            return crit;
         }
     }
 }
